An array constant's formula text always comes out with a comma between columns and a semicolon between rows. Spreadsheet locales that use other list separators cannot be served, and replacing characters in the finished text would damage commas inside string elements. Callers should be able to choose both separators, with pairs that would make the text ambiguous refused as bad arguments. The existing parameterless ToFormulaString must keep giving the same text.

ToFormulaString builds the brace-delimited text itself. It appends ';' before every row after the first and ',' before every column after the first, both as literals in the loops. Nothing lets a caller influence them, so the text suits only readers that expect that pair. Some spreadsheet locales write a backslash between columns, for example, and there the comma form is not what a user would type or expect to see.

Swapping characters in the finished string is not a sound workaround. A string element may itself contain a comma or a semicolon, and once everything is joined, those can no longer be told apart from separators without parsing the text again. The loops are the only place where separator and element are still distinct, so the choice belongs there. I add an overload taking a column and a row separator, move the loops into it, and let the parameterless override call it with ',' and ';'. A settable property on the token would also work, but it would make the override's result depend on hidden state, and the separators are a matter of display, not part of the array.

Taking the rows from the existing comment, {true,false} and {null,true}, the present lines give {TRUE,FALSE;,TRUE}, and the parameterless call still gives exactly that. With '\' for columns and ';' for rows, the new overload gives {TRUE\FALSE;\TRUE}. The null element stays an empty slot between separators, because element formatting is not touched.

Free choice brings a way to produce text that cannot be read back. If both separators were ';', the same array would become {TRUE;FALSE;;TRUE} and its shape would be lost, so equal separators throw ArgumentException. I also refuse letters, digits, braces, the double quote, the point and the plus and minus signs, since these can belong to the braces, to a quoted string, to a number or to TRUE and FALSE. That rules out the point as a column separator even where a locale uses it; numbers probably come out with a decimal point, and {1.5.2} would then be ambiguous. Localising the numbers is a separate question that I leave alone. Elements that supply their own text may contain other punctuation, and whether any of it clashes with a plausible separator still has to be checked. Both checks run before any text is built, and the default pair passes them, so existing callers meet no new exception.

A test should pin the default text for the two-by-two example, the backslash variant, and a string element containing a comma, which must survive unchanged when the column separator is something else. It should also cover a single-cell array, where neither separator appears, and the refusals: two equal separators, and a digit, a brace and a point in either position.

@@ -236,16 +236,42 @@
 	/// </summary>
 	public override string ToFormulaString()
 	{
+		return this.ToFormulaString(',', ';');
+	}
+
+	/// <summary>
+	/// Rejects characters that can be part of a brace, a quoted string, a number or a boolean, since
+	/// the text could not be split into elements again.
+	/// </summary>
+	private static bool IsSeparatorAllowed(char separator)
+	{
+		return !char.IsLetterOrDigit(separator) && "{}\".+-".IndexOf(separator) < 0;
+	}
+
+	/// <summary>
+	/// Same text with the given separators, for locales that do not use ',' and ';'. Only the
+	/// separators change, not the elements. Example: '\' and ';' with the rows {true,false} and
+	/// {null,true} give {TRUE\FALSE;\TRUE}.
+	/// </summary>
+	public string ToFormulaString(char columnSeparator, char rowSeparator)
+	{
+		if (columnSeparator == rowSeparator)
+			throw new ArgumentException("The column and row separators must differ.");
+		if (!IsSeparatorAllowed(columnSeparator))
+			throw new ArgumentException("The character cannot separate array elements.", "columnSeparator");
+		if (!IsSeparatorAllowed(rowSeparator))
+			throw new ArgumentException("The character cannot separate array elements.", "rowSeparator");
+
 		var builder = new StringBuilder();
 		builder.Append('{');
 		for (int row = 0; row < this.GetRowCount(); row++)
 		{
 			if (row > 0)
-				builder.Append(';');
+				builder.Append(rowSeparator);
 			for (int column = 0; column < this.GetColumnCount(); column++)
 			{
 				if (column > 0)
-					builder.Append(',');
+					builder.Append(columnSeparator);
 				object value = this.values.GetValue(this.ComputeIndex(column, row));
 				builder.Append(FormatValue(value));
 			}
